The "receive all" and "finish all" buttons on the NPC panel always send their request and close the panel, even when there is nothing to receive or hand in. The player gets no feedback, the server gets an empty request, and the panel vanishes. When nothing qualifies, the player should see a short head message and the panel should stay open on the current NPC.

Today ReciveAllCapableTask walks NetData.player.quest and keeps each quest that is CANDO and whose startNpc is InputControl.focusID. It then calls NetWorkManager.Send_Quest_Receive and Close(). The comment above the loop says the request goes out even when both lists are empty. FinishAllCompletedTask ends the same way: after its second pass it calls NetWorkManager.Send_Quest_Finish with whatever QuestList and ItemIndexList hold, then Close(). Neither method checks whether it found anything. Pressing either button at an NPC with no matching quests sends an empty request and hides the panel. The player cannot tell whether anything happened.

The fix is to check QuestList.Count just before each send. When it is zero, the method calls LBTool.ShowHeadInfo with a short message and returns early. That skips both the send and Close(), so the panel stays in whatever state it was in. ShowHeadInfo is the call the file already uses to tell the player why a transfer quest is left out of finish-all, so the new messages match that style. I use inline text the same way that existing message does, not new LBTool.GetLanguage ids, because I cannot know which ids exist. I also considered sending the request anyway and only adding the message, but an empty request has no purpose. Closing a panel the player still needs is the awkward part.

In FinishAllCompletedTask the first pass runs before the new check and is untouched. Any npcTalk targets of this NPC with now == 0 still get NetWorkManager.Send_Quest_Set as before. If that pass marks something but the second pass finds no COMPLETE quest, the panel now stays open and reports that nothing can be handed in. That is true at that moment, and the player can press the button again once the quest turns COMPLETE. A transfer-labelled quest is still left out with its own head message. If it was the only candidate, the player now also sees the empty message, which is consistent. When either list is non-empty, behaviour is unchanged: same lists, same request, then Close(). The loop comment in ReciveAllCapableTask that promises a send on empty lists becomes false and has to be reworded.

Examples. Suppose the focused NPC's quests are all accepted but none is CANDO. Today ReciveAllCapableTask calls Send_Quest_Receive with two empty lists and closes the panel. With the check it shows the "no quest to receive" message, sends nothing, and State stays OpenDialog with the panel active. Now suppose the player holds one COMPLETE quest ending in the current scene with rewardType.NoChoose. QuestList is then [id] and ItemIndexList is [0], and the request and Close() run exactly as today.

A test should press each bulk button at an NPC with no qualifying quests. It should then assert that NewNpcPanel.Instance.GetShow() is still true and that no receive or finish request was sent. A second case with one qualifying quest should still see the panel close.

@@ -164,8 +164,8 @@
         List<int> QuestList = new List<int>();
         List<int> NpcIDList = new List<int>();
         // Collects quests the player can take (CANDO) whose startNpc is the focused NPC. NpcIDList
-        // gets the same focus id for each entry, so the two lists stay index-aligned, and the
-        // request is sent even when both are empty.
+        // gets the same focus id for each entry, so the two lists stay index-aligned. When nothing
+        // qualifies no request is sent and the panel stays open.
         foreach (int i in NetData.player.quest.Keys)
         {
             if (XmlData.questTemplate.ContainsKey(i) &&
@@ -177,6 +177,13 @@
                     NpcIDList.Add(InputControl.focusID);
                 }
             }
+        }
+        if (QuestList.Count == 0)
+        {
+            // Nothing to take from this NPC: tell the player and keep the panel open instead of
+            // sending an empty request.
+            LBTool.ShowHeadInfo("当前没有可接取的任务", false);
+            return;
         }
         NetWorkManager.Send_Quest_Receive(QuestList, NpcIDList);
         Close();
@@ -256,6 +263,13 @@
                 }
             }
         }
+        if (QuestList.Count == 0)
+        {
+            // Nothing can be handed in here: the first pass above has already run, but the empty
+            // finish request is skipped and the panel stays open.
+            LBTool.ShowHeadInfo("当前没有可交付的任务", false);
+            return;
+        }
         NetWorkManager.Send_Quest_Finish(QuestList, ItemIndexList);
         Close();
     }
